Lookups of defined candidate values only work on the exact key text. Numbers are usually zero-padded to a fixed width when they go to and from the device, so a reading like "01" comes back as "Undefined value." even though "1" is a defined candidate. Lookups should treat numerically equal text as the same candidate. Screens also need to go the other way, from a display name back to its stored value, and to list the candidates in a stable numeric order. The readable name of the default value should also be available directly. Existing messages must stay as they are.

Today `GetDefinedDisplayString` does two checks. If `DataValueType` is not `Defined`, it returns the fixed text "Is  not Defined values.". Otherwise it calls `CandidateValues.ContainsKey(value)` and returns "Undefined value." on a miss, or the mapped name on a hit. The comment above the check says so outright: the lookup uses the exact string, so "1" and "01" are different keys. That comment records a known limit rather than a design choice, and it is the part I want to fix.

The limit matters because of how values travel. The Ethernet endpoint formats numbers with `PadLeft(setting.Length, '0')` and keeps the last `Length` characters. Any numeric value that passes through that path probably comes back padded. Take a setting whose candidates are "0" → "OFF" and "1" → "ON", with a `Length` of 2. The device value is "01". Today `GetDefinedDisplayString("01")` returns "Undefined value.", even though the value is plainly the "ON" candidate. After the change the same call returns "ON". A call with "1" gives "ON" before and after. A call with "abc" gives "Undefined value." before and after.

The fix stays inside this class, because the candidate table lives here and every display path goes through it. I considered normalising the keys when the XML is loaded. That would change what `CandidateValues` holds. The dictionary is also a public, settable, serialised member, so other code could fill it with any text later. I also considered asking callers to strip zeros before the call. That pushes knowledge of the candidate format onto every caller and still fails for a leading sign or stray spaces. Matching at lookup time keeps the stored data and the serialised shape as they are.

The matching rule is a private helper, `TryFindCandidateKey`. It first does the same exact `ContainsKey(value)` check as today. An exact key therefore always wins, and non-numeric keys such as names or codes behave as before. Only on a miss does it parse the value as a `long`. It allows leading and trailing white space and a leading sign, and it uses `CultureInfo.InvariantCulture` so the result does not depend on the machine's locale. It then walks the candidates and returns the first key that parses to the same number. For parsing I need `System.Globalization`, which the file does not import yet. `System.Collections.Generic` is already imported and covers the `KeyValuePair` and `List` types I use.

Since the exact check runs first with the same argument, a null value still reaches `ContainsKey` exactly as it does today. I do not change what happens for null. Walking the candidates assumes `CandidateValues` can be enumerated as string key/value pairs. The property remarks describe it as a key-to-meaning table and the existing code indexes it by string, so it is probably a string dictionary. That still has to be checked against its definition.

One ambiguity remains. If the table holds both "1" and "01", the exact match settles it. If the table holds "01" and "001" and the value is "1", both keys parse to 1, and the first one found in enumeration order wins. I accept that, because such a table is a data error. I note the rule in the remarks on `CandidateValues` so nobody counts on a particular choice. The walk is linear in the number of candidates. These tables are small, and I prefer that to a side index that would go stale whenever someone replaces or mutates `CandidateValues`.

The new method `GetOrderedCandidates` returns the candidates sorted for display. Numeric keys come first, in ascending numeric order. Non-numeric keys come after them, in ordinal order. Ties between keys of equal value, such as "1" and "01", are broken by ordinal text comparison. That makes the comparer total over distinct keys, so the unstable `List.Sort` still gives a deterministic result. Sorting by number matters here: plain ordinal order would put "10" before "2", which looks wrong in a selection list.

The second new method, `TryGetDefinedValue`, is the reverse lookup. Given a display name, it returns the stored key. It returns false for settings that are not `Defined` and for a null display name. It compares names with `StringComparison.Ordinal`, because the names are fixed texts from the bundled XML. It walks the ordered list, so when two candidates share a name the lowest key wins on every run. I use a try pattern rather than another English message string. For this direction a message text could be taken for a valid value and written back to the device.

`IsDefinedValue` answers whether a value matches a candidate under the same rule, and it returns false when the type is not `Defined`. This lets a caller check a value before display or before sending it, without comparing against the message texts. `GetDefaultDisplayString` passes `DefaultValue` through `GetDefinedDisplayString`. It substitutes an empty string if someone has set the default to null, so it cannot throw where the constructor's default would not. For the example setting with `DefaultValue` "00", it now gives "OFF"; the same lookup today would have given "Undefined value.".

All messages keep their exact text, including the double space in "Is  not Defined values.". Callers that compare against those strings are unaffected. No serialised member is renamed or added, and `DataValueSettingStore` is untouched, so the per-model XML reads exactly as before. The comment about exact lookup becomes false, so I replace it. I add a remarks section to `GetDefinedDisplayString` that states the numeric rule with examples. I also add remarks to `DefaultValue` and `CandidateValues` describing the new helpers and the matching rule.

Tests should pin down several cases. "01", " 1" and "+1" must each resolve to the "1" candidate. An exact key must win over a numeric twin. A non-numeric key must still resolve only by exact text. An unknown value and a non-`Defined` setting must still return the two unchanged messages. `GetOrderedCandidates` should put "2" before "10" and non-numeric keys last. `TryGetDefinedValue("ON")` should yield "1", and an unknown name should yield false with a null value. A null argument to `GetDefinedDisplayString` should behave exactly as it does now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Keyence.AS.GTMonitor.Common.Helper;
 
@@ -68,6 +69,9 @@
         /// <summary>
         /// 初期値
         /// </summary>
+        /// <remarks>
+        /// For Defined settings, GetDefaultDisplayString returns the readable name of this value.
+        /// </remarks>
         [DataMember]
         public string DefaultValue { get; set; }
 
@@ -83,6 +87,8 @@
         /// <remarks>
         /// KeyはValueTypeがDefinedの時の実際の値。
         /// ValueはValueTypeがDefinedの時の実際の値の意味。
+        /// Lookups try the exact key first, then any key with the same integer value
+        /// (e.g. "01" finds "1"); if several keys share that value, the first one enumerated wins.
         /// </remarks>
         [DataMember]
         public CandidateValueCorrection CandidateValues { get; set; }
@@ -102,6 +108,67 @@
             DefaultValue = string.Empty;
         }
 
+        /// <summary>
+        /// Finds the candidate key for a value: the exact key first, then a key with the same integer value.
+        /// </summary>
+        private bool TryFindCandidateKey(string value, out string key)
+        {
+            // An exact match always wins, so non-numeric keys keep working as before.
+            if (CandidateValues.ContainsKey(value))
+            {
+                key = value;
+                return true;
+            }
+
+            long number;
+            if (!TryParseCandidateNumber(value, out number))
+            {
+                key = null;
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> candidate in CandidateValues)
+            {
+                long candidateNumber;
+                if (TryParseCandidateNumber(candidate.Key, out candidateNumber) && candidateNumber == number)
+                {
+                    key = candidate.Key;
+                    return true;
+                }
+            }
+
+            key = null;
+            return false;
+        }
+
+        private static bool TryParseCandidateNumber(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Numeric keys first in ascending numeric order, then the other keys in ordinal order.
+        /// </summary>
+        private static int CompareCandidates(KeyValuePair<string, string> x, KeyValuePair<string, string> y)
+        {
+            long xNumber;
+            long yNumber;
+            bool xIsNumber = TryParseCandidateNumber(x.Key, out xNumber);
+            bool yIsNumber = TryParseCandidateNumber(y.Key, out yNumber);
+            if (xIsNumber && yIsNumber)
+            {
+                int result = xNumber.CompareTo(yNumber);
+                return result != 0 ? result : string.CompareOrdinal(x.Key, y.Key);
+            }
+
+            if (xIsNumber != yIsNumber)
+            {
+                return xIsNumber ? -1 : 1;
+            }
+
+            return string.CompareOrdinal(x.Key, y.Key);
+        }
+
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
         {
@@ -113,6 +180,9 @@
         /// Returns the readable name of a candidate value; non-Defined types and unknown keys give
         /// fixed English messages instead of throwing.
         /// </summary>
+        /// <remarks>
+        /// Numeric values match a candidate key of the same number, so "01", " 1" and "+1" all find key "1".
+        /// </remarks>
         public string GetDefinedDisplayString(string value)
         {
             if (DataValueType != DataValueType.Defined)
@@ -120,13 +190,69 @@
                 return "Is  not Defined values.";
             }
 
-            // The lookup is by the exact string, so "1" and "01" are different keys.
-            if (!CandidateValues.ContainsKey(value))
+            string key;
+            if (!TryFindCandidateKey(value, out key))
             {
                 return "Undefined value.";
             }
 
-            return CandidateValues[value];
+            return CandidateValues[key];
+        }
+
+        /// <summary>
+        /// Returns the readable name of DefaultValue, with the same messages as GetDefinedDisplayString.
+        /// </summary>
+        public string GetDefaultDisplayString()
+        {
+            return GetDefinedDisplayString(DefaultValue ?? string.Empty);
+        }
+
+        /// <summary>
+        /// True when the setting is Defined and the value matches a candidate key.
+        /// </summary>
+        public bool IsDefinedValue(string value)
+        {
+            if (DataValueType != DataValueType.Defined)
+            {
+                return false;
+            }
+
+            string key;
+            return TryFindCandidateKey(value, out key);
+        }
+
+        /// <summary>
+        /// Candidates ordered for display: numeric keys ascending by value, then other keys in ordinal order.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetOrderedCandidates()
+        {
+            var result = new List<KeyValuePair<string, string>>(CandidateValues);
+            result.Sort(CompareCandidates);
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the stored value whose readable name equals the given text (ordinal comparison).
+        /// When several candidates share a name, the first in GetOrderedCandidates order wins.
+        /// </summary>
+        public bool TryGetDefinedValue(string displayString, out string value)
+        {
+            value = null;
+            if (DataValueType != DataValueType.Defined || displayString == null)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<string, string> candidate in GetOrderedCandidates())
+            {
+                if (string.Equals(candidate.Value, displayString, StringComparison.Ordinal))
+                {
+                    value = candidate.Key;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
